The new-subject dialog can only start from an empty row. Someone setting up a subject that resembles an existing one has to enter its question count, time, notes, parent and type again, and its scoring and layout settings are not carried over.

Let a caller set CopyFromID on the form to an existing subject, so that the new subject opens filled from it with an empty code and name, and takes its remaining settings on save. Whatever the user changes in the dialog must be what gets saved. Without CopyFromID, creating and editing stay as they are.

The load step runs one query, "Select * from Subject Where SubjectID=@0", and passes SubjectID as the only value. For a new subject SubjectID is Guid.Empty, so the query asks for a row with the all-zero id, which probably never exists. Yet the code just below is ready for a row to come back: it keeps the old id in subSource, assigns the fresh one and blanks SubjectNbr and Descr. The save step also has a block that reads settings from the subject in subSource. Both halves of a copy feature are there, and what is missing is a way to say which subject to start from.

The smallest honest way in is a second public input next to SubjectID. I name it CopyFromID, default it to Guid.Empty, and let the load query use it only when SubjectID is empty. Overloading SubjectID would not work, because a non-empty value there already means editing. The main form creates the dialog with a plain constructor for one path and sets SubjectID for another, so an optional field leaves both of those calls compiling and behaving as they do now. With neither field set, the parameter is still Guid.Empty.

Filling the row is not enough for the type, though. The text boxes, numbers and combos are probably bound to the row's columns, but the three type buttons and chkViewAll have to be set by hand. Left alone, a copy of a subject with IsMerge true would open as whatever type the form shows by default. So the template branch sets rad1 from IsMerge, rad2 from a non-null SubjectGroupID when rad1 is off, and rad0 otherwise. chkViewAll is checked when MergeView is false. I read the two flags as nullable, so an older row with an empty flag opens as not merged and with the box unchecked instead of throwing.

The save step hides the more serious trap. Its settings query lists Author, Text1 to Text5 and ExecutingTimeAmt among the columns to carry over, and those are values the user sees and can change in the dialog. The copy goes into the new row as an update, after the row has been inserted with the dialog's values, so the source would win over the user. That does no harm while subSource stays empty, but it would as soon as a copy can be requested.

Take a source with ExecutingTimeAmt 45 and Text1 "Room A", where the user changes the time to 60 and clears the note. With the present column list, the update sets ExecutingTimeAmt back to 45 and Text1 back to "Room A". With those columns left out, the update never touches them, so the saved row keeps 60 and an empty note. Columns without an input here, such as RoundMode, MarkOpt, TemplateID and NoOfAnswers, still come from the source.

I considered keeping the full list and running the copy before the insert, but there is no row to update at that point. I also considered comparing each value with the source to guess whether the user had changed it, which is needless when the row already starts with the source's values. Dropping the seven columns is simpler and makes the rule plain: the dialog owns what it shows, and the copy supplies the rest. The comment that uses Author as an example of a copied column has to change with it.

Some edges follow from the query. If CopyFromID names a subject that no longer exists, no row comes back and the dialog opens empty like any new subject. If both ids are set, SubjectID wins and the form edits, so a leftover CopyFromID cannot turn an edit into a copy. A copy of a subject inside a group also starts with the same group and StartGroup; the user probably wants to adjust that start, and I leave it to them.

A test should save a source with distinctive settings, open the form with CopyFromID set to it, and check that the code and name are empty while the question count and time match. It should then change the time and one note, save, and confirm that the new row has its own id, the changed values, and the source's MarkOpt and TemplateID. A second case should copy a merged subject and expect rad1 checked. The source row itself must remain unchanged throughout.

@@ -51,6 +51,14 @@
         /// the subject with that id. When creating, SubEditor_Load replaces it with a fresh Guid.
         /// </summary>
         public Guid SubjectID = Guid.Empty;
+
+        /// <summary>
+        /// Optional input from the caller, used only when SubjectID is Guid.Empty: the existing
+        /// subject that the new one starts from. Its values fill the inputs, except the code and
+        /// name, and its other settings are copied when the new subject is saved. Guid.Empty, or
+        /// an id that is not found, starts from an empty row.
+        /// </summary>
+        public Guid CopyFromID = Guid.Empty;
 
         /// <summary>
         /// Holds the single row that the form's inputs are bound to through bindData.
@@ -200,10 +208,12 @@
             sqlInsertCommand1.Connection = (SQLiteConnection)BaseConnection;
             sqlUpdateCommand1.Connection = (SQLiteConnection)BaseConnection;
             BindCombo();
-            // Loads only the row whose SubjectID matches the value the caller set, so tbSubj holds
-            // at most that subject.
+            // Loads only one row, so tbSubj holds at most that subject: the subject to edit, or
+            // for a new subject the one named by CopyFromID. With neither set, the id is
+            // Guid.Empty.
+            Guid loadID = SubjectID != Guid.Empty ? SubjectID : CopyFromID;
             sqlSelectCommand1.CommandText = "Select * from Subject Where SubjectID=@0";
-            sqlSelectCommand1.Parameters.Add(new SQLiteParameter("@0", SubjectID));
+            sqlSelectCommand1.Parameters.Add(new SQLiteParameter("@0", loadID));
             SQLiteDataAdapter.Fill(tbSubj);
             // This must be read before the block below can replace SubjectID with a new Guid, or a
             // new subject would be taken for an edit.
@@ -231,6 +241,14 @@
                     tbSubj.Rows[tbSubj.Rows.Count - 1]["SubjectID"] = SubjectID;
                     tbSubj.Rows[tbSubj.Rows.Count - 1]["SubjectNbr"] = "";
                     tbSubj.Rows[tbSubj.Rows.Count - 1]["Descr"] = "";
+                    // The type buttons and the view checkbox are not bound to the row, so a copy
+                    // takes them from its source here. An empty flag counts as not merged, and
+                    // leaves chkViewAll unchecked.
+                    DataRow source = tbSubj.Rows[tbSubj.Rows.Count - 1];
+                    rad1.Checked = source.Field<bool?>("IsMerge") == true;
+                    rad2.Checked = !rad1.Checked && source.Field<Guid?>("SubjectGroupID") != null;
+                    rad0.Checked = !rad1.Checked && !rad2.Checked;
+                    chkViewAll.Checked = source.Field<bool?>("MergeView") == false;
                 }
             }
             else
@@ -432,8 +450,10 @@
                 try
                 {
                     // Reads the setting columns of the subject whose row was reused as a template
-                    // (subSource). If the query returns no row, nothing is copied.
-                    var par = DbConnect.Select("Select Author, AnswerOption, RoundMode, From1, NoQuest1, From2, NoQuest2, From3, NoQuest3, MarkOpt, Text1, Text2, Text3, Text4, Text5, ExecuteDate, ExecuteTime, ExecutingTimeAmt, \r\n" +
+                    // (subSource). If the query returns no row, nothing is copied. Author, Text1
+                    // to Text5 and ExecutingTimeAmt are left out: they have inputs on this form,
+                    // and the insert above has already saved what the user left in them.
+                    var par = DbConnect.Select("Select AnswerOption, RoundMode, From1, NoQuest1, From2, NoQuest2, From3, NoQuest3, MarkOpt, ExecuteDate, ExecuteTime, \r\n" +
                         "HeaderID, FooterID, TemplateID, GroupCount, ParQSpaceBefore, ParMQSpaceBefore, ParQLeftIndent, ParMQLeftIndent, ParFontSize, ParFontName, cblank, cdouble, pfsbd, pnsbd,\r\n" +
                         "pfmade, pftraloi, pnmade, pntraloi, pflo, pnlo, pfimage, pnimage, pblank, pdouble, clogic, Double1, Double2, Double3, Double4, Minus, roundToZero,\r\n" +
                         "skipMinus, NoOfAnswers from Subject Where SubjectID=@0", subSource);
@@ -442,8 +462,8 @@
                     {
                         List<object> param = new List<object>();
                         // Only non-null columns are copied, each with the next parameter number.
-                        // If only Author and MarkOpt are set, the text becomes "UPDATE Subject SET
-                        // Author=@0, MarkOpt=@1 Where SubjectID=@2".
+                        // If only RoundMode and MarkOpt are set, the text becomes "UPDATE Subject
+                        // SET RoundMode=@0, MarkOpt=@1 Where SubjectID=@2".
                         foreach (DataColumn col in par.Columns)
                         {
                             if (par.Rows[0][col.ColumnName] != DBNull.Value)
